Once the user presses Cancel, the abort command gives the screen nothing to react to. A target that does not report its own abortability stays cancellable, so a second click calls its abort again, and the aborted state changes silently, so bound text never updates.

Let the owner of the command opt in to one abort per target: the command becomes unavailable as soon as the abort is requested, and available again if that abort fails or a new target is set. Changes of the aborted state should always be announced to bindings. Owners who do not opt in keep today's repeatable behaviour.

The command wraps a target, calls `Abort` on it and remembers the fact in `IsAborted`. As the opening comment says, `CanExecute` is false without a target, follows `CanAbort` for targets of the ViewCommon kind, and is true otherwise. Nothing in that rule looks at whether the abort has already been asked for, and that is the gap I want to close.

For a target that cannot report its own state, the answer therefore stays true after the first click. `Execute` only checks that `Aborter` is not null before it calls `Abort`, so every further click reaches the target again. Whether a second `Abort` is harmless is up to each target, and I would rather not have the button depend on it.

The second half of the problem is `IsAborted` itself. It is an auto-property with a private setter, and the class implements only `ICommand` and `ICleanup`. A label or trigger bound to it reads the value once and never hears that it turned true. The progress view models read it from code after the fact, which works without any notification, but a window cannot use it to show that cancelling is under way.

I make the single abort an option, `AbortsOnce`, that is off unless the owner sets it. Switching everybody over would be simpler, but some target may rely on a second press, for instance to insist when the first request has no effect. With the option off, `IsUsedUp` is always false, so neither `CanExecute` nor `Execute` refuses anything it accepts today.

The obvious shortcut is to test `IsAborted` in `CanExecute`. It is not good enough, because `IsAborted` becomes true only after `Abort` returns. If `Abort` takes a while and lets the message loop run, say by showing a dialog, a second click could arrive while the flag is still false. Moving the assignment ahead of the call would fix that but would change what `IsAborted` means when `Abort` throws, and the view models hand that value on to their own callers.

So I keep a separate private flag, `isAbortRequested`, which goes up before the call. `IsAborted` keeps its present meaning: the abort call returned normally. The two differ only while `Abort` runs, after a failure, or when the target is replaced in the middle of the call.

If `Abort` throws, the request did not go through, and leaving the button dead would take away the user's only way to retry. The catch block lowers the flag and rethrows with a bare `throw`, so the caller still receives the same exception and `IsAborted` is not set by that attempt.

Take a target without `CanAbort` and a command whose `LogMessage` is "ProgressWindow/Cancel", with `Execute` called twice. Under the present lines the operation log gets two lines, `Abort` runs twice, and the command says it can execute the whole time. With `AbortsOnce` true, the log still gets two lines if `Execute` is really called twice, but `Abort` runs once, and `CanExecute` returns false from the moment the first request starts. I keep the log line unconditional because it already records the operation even when there is no target to abort.

Now take the same command with a target whose first `Abort` throws. Today the exception leaves `Execute`, `IsAborted` stays false and the command remains available. With the option on, `CanExecute` goes false just before the call and true again before the exception leaves, with one `CanExecuteChanged` for each turn. The user ends up where they are today, with a live button.

A new target must start fresh. `OnAborterChanged` already resets `IsAborted` and raises `CanExecuteChanged`, so the request flag is cleared there too. I clear it before `IsAborted` is reset, because that reset can now raise `PropertyChanged`, and a handler that asks `CanExecute` at that point should get the answer for the new target. The raise that already follows covers the button, so I write the field directly instead of raising twice.

There is one awkward order: `Abort` itself may lead, synchronously, to the target being replaced or cleared. `Execute` then still sets `IsAborted` to true after the call, exactly as it does now, and I leave that alone because callers may read it as the outcome. The request flag, however, was lowered by the replacement, so the new target is not locked out. I also hold the target in a local, since raising `CanExecuteChanged` before the call gives handlers a chance to alter `Aborter` between the check and the call.

`CanExecuteChanged` needs to fire only when the answer can differ, so both the `AbortsOnce` setter and `SetAbortRequested` compare `IsUsedUp` before and after. With the option off, an abort raises no additional `CanExecuteChanged`. Turning the option on after an abort disables the command at once, and turning it off again releases it. Both raise directly on the calling thread, just as the target change does; `Execute` normally comes from a button, so that is the UI thread.

For the notification I implement `INotifyPropertyChanged` on the command itself, with a setter that raises only on a real change. Deriving from a view model base class would bring the same event but also a lot the command has no use for, and the interface alone leaves construction and object initialisers untouched. `AbortsOnce` does not announce itself, since it is configuration set by the owner and not something a window displays.

Tests should pin the default first: with `AbortsOnce` false, two calls reach the target twice. With it true, two calls reach it once, `CanExecute` is already false when asked from inside `Abort`, a throwing target leaves it true afterwards, and assigning another target makes it true again. A ViewCommon target that keeps reporting `CanAbort` as true must also be refused once used. For the notification, one `PropertyChanged` for `IsAborted` should arrive on the first successful abort, none on a repeated one, and one more when the target is replaced.

@@ -1,7 +1,9 @@
 /*
  * Wraps an abort target as a WPF command. Execute writes an operation log line, calls Abort on the
- * current Aborter and records IsAborted. CanExecute is false without an Aborter, follows CanAbort
- * when the Aborter also implements the ViewCommon IAbortable, and is true otherwise. Setting
+ * current Aborter and records IsAborted, whose changes raise PropertyChanged. CanExecute is false
+ * without an Aborter and, when AbortsOnce is set, after Abort has been requested on the current
+ * one; apart from that it follows CanAbort when the Aborter also implements the ViewCommon
+ * IAbortable, and is true otherwise. Setting
  * Aborter moves the CanAbort subscription from the old target to the new one, resets IsAborted and
  * raises CanExecuteChanged, so the button state is rebuilt for each new target. Cleanup clears
  * Aborter through the same setter, which removes the subscription.
@@ -22,7 +24,7 @@
     /// <summary>
     /// アボート処理を実行するコマンドです。
     /// </summary>
-    public class AbortCommand : ICommand, ICleanup
+    public class AbortCommand : ICommand, ICleanup, INotifyPropertyChanged
     {
         #region ログ
 
@@ -38,6 +40,23 @@
         /// and the IsAborted reset run.
         /// </summary>
         private IAbortable aborter;
+
+        /// <summary>
+        /// Backing field for IsAborted; write it only through the property so PropertyChanged is
+        /// raised.
+        /// </summary>
+        private bool isAborted;
+
+        /// <summary>
+        /// Backing field for AbortsOnce.
+        /// </summary>
+        private bool abortsOnce;
+
+        /// <summary>
+        /// True from just before Abort is called on the current target. Unlike IsAborted it is
+        /// already set while Abort is running; it is cleared when Abort throws or the target changes.
+        /// </summary>
+        private bool isAbortRequested;
 
         #endregion
 
@@ -103,7 +122,9 @@
                 PropertyChangedEventHelper.ObserveWeakly(Aborter, Aborter_PropertyChanged);
             }
 
-            // A new target has not been aborted yet, even if the previous one was.
+            // A new target has not been aborted yet, even if the previous one was. The request flag
+            // goes first, so a PropertyChanged handler of IsAborted already sees the new state.
+            isAbortRequested = false;
             IsAborted = false;
             RaiseCanExecuteChanged();
         }
@@ -129,7 +150,71 @@
         /// <summary>
         /// アボート済みの場合 true を返す。
         /// </summary>
-        public bool IsAborted { get; private set; }
+        public bool IsAborted
+        {
+            get { return isAborted; }
+            private set
+            {
+                if (isAborted != value)
+                {
+                    isAborted = value;
+                    RaisePropertyChanged(nameof(IsAborted));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同じ対象に対するアボートを一度だけに制限する場合 true を設定します。既定値は false です。
+        /// </summary>
+        /// <remarks>
+        /// When true, the command becomes unavailable as soon as Abort is requested. It becomes
+        /// available again when Abort throws or another Aborter is set.
+        /// </remarks>
+        public bool AbortsOnce
+        {
+            get { return abortsOnce; }
+            set
+            {
+                bool wasUsedUp = IsUsedUp;
+                abortsOnce = value;
+
+                // Switching the option after an abort changes the answer of CanExecute.
+                if (wasUsedUp != IsUsedUp)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在の対象をこれ以上アボートできない場合 true を返す。
+        /// </summary>
+        private bool IsUsedUp
+        {
+            get { return AbortsOnce && isAbortRequested; }
+        }
+
+        private void SetAbortRequested(bool value)
+        {
+            bool wasUsedUp = IsUsedUp;
+            isAbortRequested = value;
+
+            // Without AbortsOnce the flag does not affect CanExecute, so nothing is raised.
+            if (wasUsedUp != IsUsedUp)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// IsAborted の変更を通知するイベントです。
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
 
@@ -139,6 +224,12 @@
 
         public bool CanExecute(object parameter)
         {
+            // Checked first, because a target may go on reporting CanAbort as true after Abort.
+            if (IsUsedUp)
+            {
+                return false;
+            }
+
             if (Aborter == null)
             {
                 return false;
@@ -158,13 +249,30 @@
 
         public void Execute(object parameter)
         {
-            // The operation log line is written even when Aborter is null and nothing is aborted.
+            // The operation log line is written even when Aborter is null or used up and nothing is
+            // aborted.
             LogOP.InfoFormat("@OPERATION {0}", LogMessage);
 
-            if (Aborter != null)
-            {
-                Aborter.Abort();
-                // Set only after Abort returns; if Abort throws, IsAborted stays false.
+            // Held in a local because CanExecuteChanged handlers run before Abort is called.
+            IAbortable target = Aborter;
+            if (target != null && !IsUsedUp)
+            {
+                // Requested before the call, so a click that arrives while Abort is still running
+                // is refused as well when AbortsOnce is set.
+                SetAbortRequested(true);
+
+                try
+                {
+                    target.Abort();
+                }
+                catch
+                {
+                    // The abort did not go through, so the same target may be tried again.
+                    SetAbortRequested(false);
+                    throw;
+                }
+
+                // Set only after Abort returns; a call that throws does not set IsAborted.
                 IsAborted = true;
             }
         }
